A department's ezcode can drift from its grouptype and memo. Saving several departments at once rebuilds ezcode only for the first row, and stopping or re-enabling a department changes memo without touching ezcode. Every changed department should end with a matching ezcode.

ezcode is meant to mirror orgid, grouptype and memo. SysnDeptName rebuilds it in the database from those columns. Two paths leave it stale today. In SaveData, after ExcSql succeeds, only `Arg_Set.Tables[0].Rows[0]` is passed to IsModifyData and synced, so any later modified row keeps its old ezcode. StopDept appends the text to memo directly in SQL and never calls SysnDeptName, which the comment above it admits ("ezcode keeps the old memo").

Take a department with orgid 1, grouptype Sales and memo North. After StopDept(id, "停用"), memo reads "North停用    " but ezcode is still "1-Sales-North". With the change, StopDept rebuilds ezcode once the update hits a row, giving "1-Sales-North停用    ". Likewise, if a DataSet with two edited departments is saved, today only the first gets a fresh ezcode; afterwards both do.

In SaveData I loop over every row of the table, calling IsModifyData per row as the current code does for the first one. The loop still runs before AcceptChanges, because AcceptChanges resets the row states that the check probably relies on. Deleted rows need care: their column values cannot be read, and the row they stood for is gone, so there is nothing to sync. I skip them explicitly. This also stops a deleted first row from raising an exception that the catch would turn into -1 after the rows were already committed. In StopDept I call SysnDeptName only when ExcSql reports an affected row, so a missing id still returns false without a pointless update. The id is long there, while SysnDeptName takes int. Department ids here are small, and SaveData already parses them to int, so a cast is fine. I am not changing how StopDept appends to memo. Callers such as the test that stops with "停用" rely on that text.

Tests should check that a multi-row save leaves every modified row's ezcode as orgid-grouptype-memo, and that ezcode includes the appended text after StopDept returns true.

@@ -96,14 +96,22 @@
 
                     if (intret > 0)
                     {
-                        // Only the first row is checked and synced. The check must come before
-                        // AcceptChanges, which resets row states.
-                        if (BaseClient.PublicClass.IsModifyData(Arg_Set.Tables[0].Rows[0], "dmbaseset"))
+                        // Every row is checked and synced. The check must come before
+                        // AcceptChanges, which resets row states. Deleted rows cannot be read
+                        // and have no ezcode left to sync.
+                        foreach (DataRow row in Arg_Set.Tables[0].Rows)
                         {
+                            if (row.RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+                            if (BaseClient.PublicClass.IsModifyData(row, "dmbaseset"))
+                            {
 
-                            int intDeptId = int.Parse(Arg_Set.Tables[0].Rows[0]["DmbaseId"].ToString());
+                                int intDeptId = int.Parse(row["DmbaseId"].ToString());
 
-                            SysnDeptName(intDeptId);
+                                SysnDeptName(intDeptId);
+                            }
                         }
                         Arg_Set.AcceptChanges();
                         BaseOp.OpenSaved();
@@ -148,11 +156,12 @@
             string strSql;
             int intOut;
             // The text plus four spaces is appended to memo, not put in its place, so each call
-            // lengthens memo. ezcode keeps the old memo.
+            // lengthens memo. ezcode is rebuilt afterwards so it carries the new memo.
             strSql = "update dmbaseset set memo = memo+'" + SqlText(arg_isUse) + "    ' where dmbaseid =" + arg_deptid;
             intOut = BaseOp.ExcSql(strSql);
             if (intOut > 0)
             {
+                SysnDeptName((int)arg_deptid);
                 return true;
             }
             return false;
